Every test install clears the ModularServerConsole and MULTIFLEXMGMT_CHASSIS_DIR variables when it is disposed, whatever they held before it was made. An install created inside another one therefore leaves the outer test running with no install folder and no chassis folder. A value the developer's environment supplied is also lost for the rest of the run. And if setting up an install fails partway, its temporary folder and variables are left behind. Disposal should put the environment back exactly as it was. A failed setup should clean up after itself too.

An install does its whole job by side effect on the process. The constructor copies the built resources into a fresh temporary folder. It then points ModularServerConsole at that folder, creates a chassis folder and points MULTIFLEXMGMT_CHASSIS_DIR at it. Dispose undoes this by setting both variables to null and deleting the folder. The trouble is that null is only "undo" when nothing was there before. The class assumes each install is the only one alive and that the process started with neither variable set.

Neither assumption is safe. The tests probably nest installs. Several of them open a bare `using (new TestInstall())` next to installs made by helpers such as AddinTests.Saved. When an inner install is disposed, it wipes both variables. The outer install's folder still exists and its test still holds it, but the code under test can no longer find it. Take an outer install at folder A and an inner one at folder B. Once B is disposed, ModularServerConsole reads as null, not A. Whatever the outer test runs next then looks for its files wherever the code falls back to when the variable is missing. The same happens across the whole run if the machine itself sets ModularServerConsole, for example to a real install. After the first test the process has forgotten that value, even though the tests never meant to change it.

The fix is to record both values before the install touches them and put those values back on disposal. I capture them in readonly field initializers placed right after Dir. Initializers run before the constructor body, and the static constructor has already run by then, so the captured values are the ones in force before this instance changes anything. Environment.SetEnvironmentVariable with a null value removes the variable. So when nothing was set beforehand, restoring the saved null behaves exactly like today's Dispose. Single, unnested tests see no difference.

I also considered having Dispose look for another live install and point the variables at it, which would mean keeping a static stack of instances. But the using statements already dispose in reverse order of creation. Each instance remembering its own predecessor gives stack behaviour without any shared state, and it also covers values that came from outside the tests. A static registry would also need care with the assembly-level setting that turns off parallel runs, so it adds nothing.

The second half of "leave things as found" is a setup that fails. If the copy throws, say because BuiltInstallDir lacks a Resources\ENU folder or a file copy fails, the using statement never gets an object. Dispose never runs, and the half-made temporary folder stays on disk. A failure after the first SetEnvironmentVariable is worse: ModularServerConsole keeps pointing at a folder nobody will clean up. Every later test in the process then inherits that broken pointer. So I wrap the constructor body in a try block. The catch puts the variables back, deletes the folder if it got as far as existing, and rethrows with a bare `throw` so the original exception and stack reach the test runner unchanged.

Both the catch and Dispose need the variables put back, so that goes into one small private method. Deleting the folder stays inline in each place because the two cases differ. In the catch the folder may not exist yet, so the delete is guarded by Directory.Exists. In Dispose the delete stays unconditional, as it is now, so a second Dispose still fails the same way it does today. That behaviour is not what this change is about. Dispose restores the variables before deleting, as it clears them before deleting now. If the delete throws on a locked file, the environment is already correct for the next test.

Edge cases: if a test changes one of the variables itself while its install is alive, Dispose now puts back the pre-install value rather than null. That is the intended meaning. Installs disposed out of order would restore a stale value. Since every caller uses using blocks, that cannot happen in practice. ChassisDir is a computed property over Dir, so using it inside the try block before the property's declaration is fine. Nothing public changes: Dir, ChassisDir, Chassis, MacAnswer, Write, Read and Dispose keep their signatures. The callers that read files or describe chassis are unaffected.

The class summary says the folder is one "that ModularServerConsole points at". That stays true, but it should now also say that disposal puts the variables back, so nesting is clearly supported. The new fields get a short comment explaining why they exist, in the same doc-comment style as the rest of the class.

A test that pins this down would create an install, read ModularServerConsole, create a second install inside it and dispose the second. It would then check that the variable equals the first install's Dir again, not null, and that the chassis variable equals the first install's ChassisDir. A second test would set ModularServerConsole to some value before making an install and check that the value is back after disposal.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A fresh install folder for one test: the built install folder's resources copied into a
     /// temporary folder that ModularServerConsole points at, so the files the jobs write stay apart.
+    /// Disposing it puts the variables it sets back as they were, so installs may be nested.
     /// </summary>
     public class TestInstall : IDisposable
     {
@@ -18,6 +19,13 @@
             .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "InstallDir").Value;
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "msc-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The values the variables had before this install set them, put back on disposal so an
+        /// install made inside another leaves the outer one's folders in force.
+        /// </summary>
+        private readonly string previousInstallDir = Environment.GetEnvironmentVariable("ModularServerConsole");
+        private readonly string previousChassisDir = Environment.GetEnvironmentVariable("MULTIFLEXMGMT_CHASSIS_DIR");
 
         /// <summary>
         /// The management library is initialized once a process, and the add-in checks the saved
@@ -31,15 +39,27 @@
 
         public TestInstall()
         {
-            string resources = Path.Combine(Dir, "Resources", "ENU");
-            Directory.CreateDirectory(resources);
-            foreach (string file in Directory.GetFiles(Path.Combine(BuiltInstallDir, "Resources", "ENU")))
+            try
             {
-                File.Copy(file, Path.Combine(resources, Path.GetFileName(file)));
+                string resources = Path.Combine(Dir, "Resources", "ENU");
+                Directory.CreateDirectory(resources);
+                foreach (string file in Directory.GetFiles(Path.Combine(BuiltInstallDir, "Resources", "ENU")))
+                {
+                    File.Copy(file, Path.Combine(resources, Path.GetFileName(file)));
+                }
+                Environment.SetEnvironmentVariable("ModularServerConsole", Dir);
+                Directory.CreateDirectory(ChassisDir);
+                Environment.SetEnvironmentVariable("MULTIFLEXMGMT_CHASSIS_DIR", ChassisDir);
             }
-            Environment.SetEnvironmentVariable("ModularServerConsole", Dir);
-            Directory.CreateDirectory(ChassisDir);
-            Environment.SetEnvironmentVariable("MULTIFLEXMGMT_CHASSIS_DIR", ChassisDir);
+            catch
+            {
+                RestoreVariables();
+                if (Directory.Exists(Dir))
+                {
+                    Directory.Delete(Dir, true);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,9 +99,17 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("ModularServerConsole", null);
-            Environment.SetEnvironmentVariable("MULTIFLEXMGMT_CHASSIS_DIR", null);
+            RestoreVariables();
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Puts the variables this install sets back to the values they had before it was made.
+        /// </summary>
+        private void RestoreVariables()
+        {
+            Environment.SetEnvironmentVariable("ModularServerConsole", previousInstallDir);
+            Environment.SetEnvironmentVariable("MULTIFLEXMGMT_CHASSIS_DIR", previousChassisDir);
         }
     }
 }
